The carpenter tests can only fill the inventory from slot 0 upward through the pair helper. Any ingredient that has to sit in a later slot is placed with separate one-slot calls. Because of this, no test checks that crafting finds ingredients in the far end of the inventory. No test checks that stacks of one ingredient split across non-adjacent slots are added together. No test checks that a surplus stays behind.

The tests should be able to place value and count pairs at any starting slot, and new cases should cover those situations. Crafting bugs tied to slot position would then be caught.

Today the test class has one way to fill the inventory from a compact list. Give walks its params array two at a time and calls world.Hold(value, count, i / 2). The first pair therefore always lands in slot 0, the second in slot 1, and so on. Whenever a test wants an ingredient somewhere else, it falls back to raw world.Hold calls with an explicit slot. That happens in the first test, where 21 and 40 are refilled into slots 5 and 6. It happens in the second test, where a third 40 is put into slot 3. It also happens in the loop that puts 93 into slots 2 to 11.

The practical result is that every successful craft in the file reads its ingredients from the low slots. The second test does show that counts add up across slots: two of 40 in slot 2 plus one of 40 in slot 3 make the three ingot pieces the recipe needs. The first test's refill into slots 5 and 6 only reaches a failing craft, though. Nothing shows IsCraftingEnable scanning all the way to the last slot. Nothing shows it adding stacks of the same value that are not next to each other, or leaving a surplus in place when the held count exceeds what the recipe takes. These are the ways an inventory-counting loop usually goes wrong, through an off-by-one bound, stopping at the first match, or taking a whole stack instead of the needed amount. The tests should pin them down.

The small feature I want is a starting slot for the pair helper. I add GiveAt(world, firstSlot, value, count, ...), which does exactly what Give does but puts the pair at index i into slot firstSlot + i / 2. Give then becomes a one-line call to GiveAt with firstSlot 0. Its behaviour for every existing call is identical: Give(w, 21, 2, 40, 3) still puts two of 21 in slot 0 and three of 40 in slot 1. GiveAt(w, 4, 21, 2, 40, 3) puts them in slots 4 and 5.

I considered overloading Give itself with an extra int parameter instead of choosing a new name. Give(TestWorld, params int[]) and Give(TestWorld, int, params int[]) would both bind a call like Give(world, 21, 2, 40, 3) in expanded form. Whichever one the compiler picked, the reader would have to work out which was meant, and a leading 21 could silently become a slot number. A separate name keeps every existing call unambiguous.

With the helper in place, I also use it where the file already spells out consecutive Hold calls. In the first test, the two Hold calls into slots 5 and 6 become GiveAt(world, 5, 21, 2, 40, 3). That is the same two slots with the same counts, so the comment saying only 21 and 40 are refilled stays true, and the failure message and the 1, 2, 3 counts are unaffected. In the second test, world.Hold(40, 1, 3) becomes GiveAt(world, 3, 40, 1), which again is one of 40 in slot 3. I leave the 93 loop alone. Ten identical pairs written out would be longer and no clearer than the loop. I also leave the fill-every-slot loop with 3 alone, because it depends on SlotsCount.

The first new case puts the full recipe for 1000 in the last three slots: GiveAt(world, SlotsCount - 3, 21, 2, 23, 1, 40, 3). These are the same 2 + 1 + 3 that the first test crafts from slots 0 to 2. The first test's comment says that amount uses up everything given, and the second test confirms it: after its successful craft of 1000, the inventory sum is exactly 1. So I can assert that Craft returns true, that world.Count(1000) is 1, that 21, 23 and 40 together count 0, and that the slot sum is 1. If the scan stopped short of the final slot, the craft would fail. The slot sum assert also catches a result that goes somewhere other than the inventory.

The second new case spreads each ingredient over separated stacks and checks failure before success. GiveAt(world, 2, 21, 1, 40, 1) puts one of each in slots 2 and 3. GiveAt(world, 7, 21, 4, 40, 2) puts four of 21 in slot 7 and two of 40 in slot 8. Slots 4 to 6 stay empty between them. The totals are 21 = 5 and 40 = 3, with no 23 at all. The craft must fail because the stick is missing. From the first test I know that a failed craft leaves the held counts alone there: two of 21 and three of 40 are still counted after "材料不够，无法制作". So I assert Count(21) is 5, Count(40) is 3 and Count(1000) is 0.

Then GiveAt(world, 9, 23, 1) adds the stick in slot 9 and the craft must succeed. The recipe takes 2 of 21, 3 of 40 and 1 of 23, so what should remain is 21 = 3, 40 = 0, 23 = 0 and one 1000. The 3 for 21 is the real check on surplus handling. The end of the second test already relies on surplus staying: it notes that 3 against 2, 2 against 1 and 4 against 3 each keep one unit. Here the surplus is split across two stacks that each individually have less or more than needed. Slot 2 holds 1, which is below the 2 needed. Slot 7 holds 4, which is above. An implementation that only took from a stack when that stack alone covered the need would fail the craft, since neither stack of 40 alone holds three. One that emptied every matching stack would leave 0, and one that took from only the first stack would fail the craft. All three distinctions show up in the asserted numbers.

On edge cases, GiveAt with firstSlot 0 is exactly the old Give, which is how Give is now written, so that path cannot drift. The new cases only touch slots up to 9 and SlotsCount - 1. The second test already writes slot 11, so the inventory has at least twelve slots. SlotsCount - 3 therefore lands in a valid range and never overlaps anything, since each new test starts from a fresh TestWorld. I do not add a guard for an odd number of arguments. Give never had one, and an odd array would fail loudly on valueCounts[i + 1] anyway, which is acceptable in a test helper.

Hold appears to replace whatever a slot holds rather than add to it, as the second test probably relies on when Give overwrites the slots filled with 3. The new cases only write into empty slots or slots they have not written before, so they do not depend on that either way. Count and the slot sum are used the same way as in the existing asserts.

Nothing outside this file calls Give or Craft. Both are private static helpers, so renaming is not a concern and Give keeps its name and signature. The file's header comment says Give fills slots from value and count pairs. I extend it to mention that GiveAt does the same from a chosen slot, so the description of the helpers stays accurate. I also extend the doc comment on Give so the slot arithmetic is documented in one place.

No existing assertion is removed or weakened. The two rewritten placements put the same values and counts into the same slots as before. Every number asserted afterwards in those tests is therefore unchanged, and the two new facts simply add coverage for slot range, split stacks and surplus.

@@ -1,7 +1,8 @@
 /*
  * Exercises carpenter table block 995 and CarpenterRecipesManager: opening the table's widget,
  * listing and laying out a recipe, and crafting from what the player's inventory holds. Give fills
- * slots from value and count pairs. Craft calls IsCraftingEnable directly with the world's
+ * slots from value and count pairs starting at slot 0, and GiveAt does the same from any chosen
+ * slot. Craft calls IsCraftingEnable directly with the world's
  * pickables and the player's miner, without going through the widget. The asserts show that
  * ingredients are counted across all slots, that leftover containers drop as pickables, and that
  * the result drops beside the player when no slot is free for it.
@@ -17,13 +18,20 @@
 	{
 		/// <summary>
 		/// Arguments come in value, count pairs, and the pair at index i goes to slot i / 2, so
-		/// Give(w, 21, 2, 40, 3) puts two of 21 in slot 0 and three of 40 in slot 1.
+		/// Give(w, 21, 2, 40, 3) puts two of 21 in slot 0 and three of 40 in slot 1. It is GiveAt
+		/// with a first slot of 0.
 		/// </summary>
-		private static void Give(TestWorld world, params int[] valueCounts)
+		private static void Give(TestWorld world, params int[] valueCounts) => GiveAt(world, 0, valueCounts);
+
+		/// <summary>
+		/// Same as Give, but the pair at index i goes to slot firstSlot + i / 2, so
+		/// GiveAt(w, 4, 21, 2, 40, 3) puts two of 21 in slot 4 and three of 40 in slot 5.
+		/// </summary>
+		private static void GiveAt(TestWorld world, int firstSlot, params int[] valueCounts)
 		{
 			for (int i = 0; i < valueCounts.Length; i += 2)
 			{
-				world.Hold(valueCounts[i], valueCounts[i + 1], i / 2);
+				world.Hold(valueCounts[i], valueCounts[i + 1], firstSlot + i / 2);
 			}
 		}
 
@@ -58,8 +66,7 @@
 			Assert.Equal(1, world.Count(1000));
 			Assert.Equal(0, world.Count(21) + world.Count(40) + world.Count(23));
 			Assert.Contains("已经收进背包", world.Player.ComponentGui.Messages.Last());
-			world.Hold(21, 2, 5);
-			world.Hold(40, 3, 6);
+			GiveAt(world, 5, 21, 2, 40, 3);
 			// Only 21 and 40 are refilled, so with no 23 left the second click fails and the
 			// counts stay at one 1000, two of 21 and three of 40.
 			widget.ok.Click();
@@ -78,7 +85,7 @@
 			Assert.False(Craft(world, 1000));
 			Assert.Equal(0, world.Count(1000));
 			// A third 40 in another slot makes the total 3, because counts add up across slots.
-			world.Hold(40, 1, 3);
+			GiveAt(world, 3, 40, 1);
 			Assert.True(Craft(world, 1000));
 			Assert.Equal(1, world.Count(1000));
 			// The crafted item is the only thing left in the whole inventory.
@@ -114,5 +121,35 @@
 			Assert.Equal(0, world.Count(1000));
 			Assert.Single(world.Get<SubsystemPickables>().Pickables, p => p.Value == 1000 && Vector3.Distance(p.Position, world.PlayerBody.Position) < 2f);
 		}
+
+		[Fact]
+		public void J2_CraftingFindsIngredientsInTheLastSlots()
+		{
+			TestWorld world = new TestWorld();
+			// The same 2 + 1 + 3 that the first test crafts from slots 0 to 2, placed in the last
+			// three slots of the inventory instead.
+			GiveAt(world, world.Inventory.SlotsCount - 3, 21, 2, 23, 1, 40, 3);
+			Assert.True(Craft(world, 1000));
+			Assert.Equal(1, world.Count(1000));
+			Assert.Equal(0, world.Count(21) + world.Count(23) + world.Count(40));
+			Assert.Equal(1, world.Inventory.m_slots.Sum(s => s.Count));
+		}
+
+		[Fact]
+		public void J2_CraftingAddsSplitStacksAndKeepsTheSurplus()
+		{
+			TestWorld world = new TestWorld();
+			// One of 21 and one of 40 in slots 2 and 3, then four of 21 and two of 40 in slots 7
+			// and 8, with slots 4 to 6 left empty: five of 21 and three of 40, but no 23.
+			GiveAt(world, 2, 21, 1, 40, 1);
+			GiveAt(world, 7, 21, 4, 40, 2);
+			Assert.False(Craft(world, 1000));
+			Assert.Equal(new[] { 0, 5, 3 }, new[] { world.Count(1000), world.Count(21), world.Count(40) });
+			// The stick in slot 9 completes the recipe. Two of the five 21 are taken, so three stay,
+			// even though slot 2 alone holds fewer than two.
+			GiveAt(world, 9, 23, 1);
+			Assert.True(Craft(world, 1000));
+			Assert.Equal(new[] { 1, 3, 0, 0 }, new[] { world.Count(1000), world.Count(21), world.Count(40), world.Count(23) });
+		}
 	}
 }
